A part table's entity class always names its underlying table's entity class as its base. No such class is written when that table is a version table or has no fields, so the generated source refers to a class it never declares. Part fields that have a source are also left out, so their properties are lost.

A part table over such a table should get a self-contained entity class: no base, and a property for every one of its fields. Class naming should follow one rule throughout, so that references and declarations agree. Output for everything else must stay as it is.

Two decisions in this generator have to agree, and nothing makes them. Generate decides which tables get an entity class: it skips any table for which IsVersionTable is true, and GetEntityScript returns null for an object whose Fields.Count is 0. GetEntityScript separately decides what a part table's class derives from, and there the only question is whether TableInfo is null. Any non-null table yields a base name, whether or not a class of that name is ever written.

The field loop makes it worse. It leaves out every CPartFieldInfo whose Source is not null, presumably because the base class already carries that property. That holds only if the base class exists. When it does not, dropping the base alone would give source that compiles but silently lacks properties. So both choices, the base and the filter, have to depend on the same fact.

Take project Sales with part Invoice and a part table Lines over a version table whose ProjectUniqueName is OrdersVersion. Lines has a field Id with a Source and a field Note without one. Today GetEntityScript passes CSales_Tables_OrdersVersion_Entity as the base of CSales_Parts_Invoice_Tables_Lines_Entity and writes only Note, while Generate never declares that base. With the new code the base argument is null and both Id and Note are written. If Lines sits over an ordinary table Orders that has fields, the base is CSales_Tables_Orders_Entity and only Note is written, both before and after.

I put the rule in a small predicate, HasEntityClass, which is true when the table is not a version table and has at least one field. Generate uses it to choose tables and GetEntityScript uses it to choose the base. Adding the field count to the loop's condition does not alter the output, because GetEntityScript already returns null for an empty table. The obvious alternative is to start writing classes for version tables, but that would add types to the generated source for everyone and undo a deliberate exclusion. Skipping the part table instead would take away a class that callers may need.

The same pairing exists in the names. The table class name is concatenated once in Generate and again in GetEntityScript, and the two must match character for character. I move the pattern into GetObjectClassName, which takes the project name, the kind and the object's name, and use it for each kind in Generate and for the base. GetClassName for part tables keeps its signature and its result, and builds its project and part prefix through the same helper. In Generate I keep passing the loop's ProjectInfo.Name rather than reading a project from each object, so no name can shift.

The edge case I want to leave alone is a part table whose TableInfo is null. Today it gets no base and its sourced fields are still left out. The new flag, StandsAlone, is true only when there is a table and that table has no class, so the null case behaves as before. Views, procedures and part managers are not CPartTableInfo here, so the flag is false for them and their field filter does not change either.

One thing still has to be checked: for a sourced part field, SystemType, DataType, DataSize and Virtual are now read where they were not read here before. They probably reflect the source field, but CPartFieldInfo should be looked at to confirm it. I use Field.Name for the property, since the part's own name for the field is the sensible one on a class that inherits nothing. A table in a project outside the list given to Generate still supplies a base name, because its class may well be generated elsewhere.

A test should cover a part table over a version table, checking that there is no base and that sourced and unsourced fields both appear. A second should use a table without fields, where the base must also be gone. A third should use an ordinary table and compare the whole text with today's output, which pins the base name, the left-out sourced fields and the class names of every kind.

@@ -5,7 +5,8 @@
  * procedures, part managers and part tables. Each class name is built from the project name, the
  * object kind and the object's name, and is passed to GetEntityScript. GetEntityScript appends the
  * _Entity suffix and emits the class; for a part table it also hands the entity class name of the
- * underlying table to the class start.
+ * underlying table to the class start, provided that table gets a class (see HasEntityClass).
+ * Otherwise the part table's class has no base and declares all of its fields itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
 			if (ObjectInfo.Fields.Count == 0) return null;
 			Name = Name + "_Entity";
 			CTableInfo TableInfo = ObjectInfo is CPartTableInfo ? (ObjectInfo as CPartTableInfo).TableInfo : null;
+			// The underlying table may have no entity class to derive from. The part table's class
+			// then has to stand on its own.
+			bool StandsAlone = TableInfo != null && !HasEntityClass(TableInfo);
+			string BaseName = null;
 			// Example: a part table over table Orders of project Sales gets
 			// CSales_Tables_Orders_Entity here, the same name Generate gives that table's own
 			// class.
-			StringBuilder sbHTML = new StringBuilder(GetClassStartScript(Name, TableInfo != null ? "C" + TableInfo.ProjectInfo.Name + "_Tables_" + TableInfo.ProjectUniqueName + "_Entity" : null));
-			// Part fields that have a Source are left out; every other field becomes a property.
+			if (TableInfo != null && !StandsAlone)
+				BaseName = GetObjectClassName(TableInfo.ProjectInfo.Name, "Tables", TableInfo.ProjectUniqueName) + "_Entity";
+			StringBuilder sbHTML = new StringBuilder(GetClassStartScript(Name, BaseName));
+			// Part fields that have a Source are left out unless the class stands alone; every
+			// other field becomes a property.
 			foreach (CFieldInfo Field in ObjectInfo.Fields)
-				if (!(Field is CPartFieldInfo) || ((Field as CPartFieldInfo).Source == null)) sbHTML.Append(GetPropertyScript(GetTypeName(Field.SystemType, true), Field.Name, null, false, "set;", false, false, Field.DataType, Field.DataSize, Field.Virtual));
+				if (StandsAlone || !(Field is CPartFieldInfo) || ((Field as CPartFieldInfo).Source == null)) sbHTML.Append(GetPropertyScript(GetTypeName(Field.SystemType, true), Field.Name, null, false, "set;", false, false, Field.DataType, Field.DataSize, Field.Virtual));
 			sbHTML.Append(GetEndScript() + Environment.NewLine);
 			return sbHTML;
 		}
@@ -44,15 +52,15 @@
 			foreach (CProjectInfo ProjectInfo in Projects)
 			{
 				foreach (CTableInfo TableInfo in ProjectInfo.Tables)
-					if (!TableInfo.IsVersionTable()) sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_Tables_" + TableInfo.ProjectUniqueName, TableInfo));
-				foreach (CViewInfo ViewInfo in ProjectInfo.Views) sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_Views_" + ViewInfo.ProjectUniqueName, ViewInfo));
-				foreach (CManagedViewInfo ManagedViewInfo in ProjectInfo.ManagedViews) sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_ManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo));
-				foreach (CUnManagedViewInfo UnManagedViewInfo in ProjectInfo.UnManagedViews) sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_UnManagedViews_" + UnManagedViewInfo.Name, UnManagedViewInfo));
-				foreach (CUnitedViewInfo UnitedViewInfo in ProjectInfo.UnitedViews) sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_UnitedViews_" + UnitedViewInfo.Name, UnitedViewInfo));
-				foreach (CProcedureInfo ProcedureInfo in ProjectInfo.Procedures) sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_Procedures_" + ProcedureInfo.ProjectUniqueName, ProcedureInfo));
+					if (HasEntityClass(TableInfo)) sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "Tables", TableInfo.ProjectUniqueName), TableInfo));
+				foreach (CViewInfo ViewInfo in ProjectInfo.Views) sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "Views", ViewInfo.ProjectUniqueName), ViewInfo));
+				foreach (CManagedViewInfo ManagedViewInfo in ProjectInfo.ManagedViews) sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "ManagedViews", ManagedViewInfo.Name), ManagedViewInfo));
+				foreach (CUnManagedViewInfo UnManagedViewInfo in ProjectInfo.UnManagedViews) sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "UnManagedViews", UnManagedViewInfo.Name), UnManagedViewInfo));
+				foreach (CUnitedViewInfo UnitedViewInfo in ProjectInfo.UnitedViews) sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "UnitedViews", UnitedViewInfo.Name), UnitedViewInfo));
+				foreach (CProcedureInfo ProcedureInfo in ProjectInfo.Procedures) sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "Procedures", ProcedureInfo.ProjectUniqueName), ProcedureInfo));
 				foreach (CPartManagerInfo PartManagerInfo in ProjectInfo.PartManagers)
 				{
-					sbHTML.Append(GetEntityScript("C" + ProjectInfo.Name + "_PartManagers_" + PartManagerInfo.Name, PartManagerInfo));
+					sbHTML.Append(GetEntityScript(GetObjectClassName(ProjectInfo.Name, "PartManagers", PartManagerInfo.Name), PartManagerInfo));
 				}
 				foreach (CPartInfo PartInfo in ProjectInfo.Parts)
 					foreach (CPartTableInfo PartTableInfo in PartInfo.Tables)
@@ -66,6 +74,18 @@
 		/// Example: table Lines of part Invoice in project Sales gives
 		/// CSales_Parts_Invoice_Tables_Lines.
 		/// </summary>
-		public static string GetClassName(CPartTableInfo Table) { return "C" + Table.PartInfo.ProjectInfo.Name + "_Parts_" + Table.PartInfo.Name + "_Tables_" + Table.Name; }
+		public static string GetClassName(CPartTableInfo Table) { return GetObjectClassName(Table.PartInfo.ProjectInfo.Name, "Parts", Table.PartInfo.Name) + "_Tables_" + Table.Name; }
+
+		/// <summary>
+		/// Class name of a project's object, without the _Entity suffix. Example: Sales, Views
+		/// and Totals give CSales_Views_Totals.
+		/// </summary>
+		private static string GetObjectClassName(string ProjectName, string Kind, string ObjectName) { return "C" + ProjectName + "_" + Kind + "_" + ObjectName; }
+
+		/// <summary>
+		/// Tells whether Generate writes an entity class for the table, so that other classes may
+		/// derive from it. Version tables and tables with no fields get none.
+		/// </summary>
+		private static bool HasEntityClass(CTableInfo TableInfo) { return !TableInfo.IsVersionTable() && TableInfo.Fields.Count != 0; }
 	}
 }
